In the slide deck player, the page selector and the previous and next buttons each spell out the same browser call in full, including two different ways of turning a number into text. Give them one shared way to send page messages, with identical messages, so they cannot drift apart.

PageSelectionChanged, btnPrevPage_Click and btnNextPage_Click all do the same job: they call ReaderHelper.SendBrowserMessage with cefBrowser, a message name, a number as text, and false at the end. Only the name and the number differ. The number is also written inconsistently, as pageNum.ToString() in the selector and as "" + 0 in the two buttons, which makes the button argument look more special than it is. Anyone changing how page messages are sent has to repeat the change three times, and a missed place would leave one control behaving differently from the others.

I want a small private method, SendPageMessage, that takes the message name and an int, converts the int in one place and passes the trailing false itself. The handlers then state only what distinguishes them. I considered dropping the two click handlers and putting lambdas where the buttons are wired, but the named handlers may also be referenced from the window's markup, and that would have to be checked first. Keeping their names and signatures avoids the question. I also keep the argument an int rather than a string, since a string parameter would push the conversion back to each caller.

The messages must not change, because the page in the browser listens for these exact names. Choosing page 5 sends "ppt_switch_page" with "5" today and still does, since the same ToString() runs on the same value. Pressing previous sends "ppt_pre_page" with "0": today that comes from "" + 0, afterwards from 0.ToString(), and both give the same one-character string. Next works the same way with "ppt_next_page".

Timing stays as it is too: each handler sends at once, with no new condition in front of it. A test, if ReaderHelper can be substituted, should pin the name, the text argument and the final false for all three controls. Nothing outside this class needs to change, as the new method is private.

@@ -76,7 +76,16 @@
 
 		private void PageSelectionChanged(int pageNum)
 		{
-			ReaderHelper.SendBrowserMessage(cefBrowser, "ppt_switch_page", pageNum.ToString(), false);
+			SendPageMessage("ppt_switch_page", pageNum);
+		}
+
+		/// <summary>
+		/// Sends one page message to the browser. The page combo box and the previous and next
+		/// buttons all go through here, so they differ only in message name and number.
+		/// </summary>
+		private void SendPageMessage(string message, int pageArg)
+		{
+			ReaderHelper.SendBrowserMessage(cefBrowser, message, pageArg.ToString(), false);
 		}
 
 		/// <summary>
@@ -85,12 +94,12 @@
 		/// </summary>
 		private void btnPrevPage_Click(object sender, EventArgs e)
 		{
-			ReaderHelper.SendBrowserMessage(cefBrowser, "ppt_pre_page", "" + 0, false);
+			SendPageMessage("ppt_pre_page", 0);
 		}
 
 		private void btnNextPage_Click(object sender, EventArgs e)
 		{
-			ReaderHelper.SendBrowserMessage(cefBrowser, "ppt_next_page", "" + 0, false);
+			SendPageMessage("ppt_next_page", 0);
 		}
 	}
 }
